The Labels screen test saves one label and one kept file, then finds that label once. A screen that filled File Name from whichever row it met first, ignored which table the file belongs to, or never refreshed the box would still pass. We want coverage showing that each found label displays its own file, that moving from one label to another updates the box, and that the box is blank for a label whose code has a file only under a different table. A wrong file name here could lead users to work with another label's file.

The test adds the label PALLET, inserts a single row into the blob table for it, finds PALLET and expects FileNameDs to hold "/labels/pallet.lbl". With one label and one row, the expected value is the only file name in the data that the test writes. The assertion therefore proves that some file name reaches the box, but not that the right one was chosen.

Take a lookup that ignores both U_TableCode and U_TableName and returns the first row. Under the present lines it returns "/labels/pallet.lbl" for PALLET, and the test passes. With a second label CARTON and its own row, the same lookup may still give "/labels/pallet.lbl" when CARTON is found, whereas the test now expects "/labels/carton.lbl" and fails. A lookup that filters on the code but forgets the table is caught by a third label, PLAIN. Its only row has the table name OTHER_TABLE and the file "/other/plain.lbl", so a lookup by code alone shows that path where the test requires an empty value.

The order of the finds matters as much as the data. PALLET comes first, then CARTON, then PLAIN, then PALLET again, all on the same form. Finding PLAIN straight after CARTON checks that the box is cleared, because a form that only writes FileNameDs when it has a row to show would keep "/labels/carton.lbl". Returning to PALLET checks that a file name appears again after a blank one. Separate tests, each with a fresh form, would miss this leftover state, so I keep everything in one test.

Repeated finds weaken the existing mode check. After the first find the form is in fm_OK_MODE, so a later check for fm_OK_MODE alone could pass even if the find never started. I therefore assert fm_FIND_MODE right after menu item 1281 is activated, and fm_OK_MODE after button 1 is pressed. The first assertion should hold, since the present test already relies on that menu item before it types a code and presses the button. These steps now run four times, so they belong in a small helper, FindFileName, which returns the value of FileNameDs. The expected value then stands beside the label code in each assertion.

For the setup I loop over the three codes and set fm_ADD_MODE at the start of each pass. I do not want to depend on which mode the form takes after an add. Both CodeTxt and LabCodeTxt are set in every pass, so neither field depends on a value left from the previous label. The labels still go in through the form, as PALLET does today, and only the blob rows are written with SQL, because the Browse button opens a real file picker.

The present INSERT fixes Code and Name to '1', which cannot serve three rows if Code is the key, as it probably is. I pass both as parameters instead and give the rows "1", "2" and "3". All three rows carry the same two bytes as data, since the test looks only at the file name. The statement runs three times on one CTRecordset. That is normal for a recordset, but it still has to be confirmed that this wrapper binds fresh parameters on each DoQuery call.

I expect the screen to meet these checks, but the PLAIN step is the one to watch when the test first runs. If it fails, the value tells the two causes apart: "/other/plain.lbl" means that the table name is ignored, and "/labels/carton.lbl" means that the box was not cleared. Either would be a fault in the screen, not a reason to loosen the test. The class comment also needs to state the wider rule, so that the purpose of the row for another table is clear.

@@ -15,7 +15,8 @@
 {
     // The Labels screen shows the file kept for a label (the blob objects table, where its Browse button
     // stores the picked file) in its File Name box when the label is found. The Browse and Save File buttons
-    // themselves open the real file pickers, which no test drives.
+    // themselves open the real file pickers, which no test drives. A label shows only its own file: not the one
+    // of the label found before it, and not one kept for another table under the same code.
     public class LabelFileTests
     {
         [Fact]
@@ -40,27 +41,44 @@
                 }
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_61").LoadForm();
-                form.Mode = Gui.BoFormMode.fm_ADD_MODE;
-                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeTxt", "PALLET" } });
-                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "LabCodeTxt", "PALLET" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+                foreach (string code in new[] { "PALLET", "CARTON", "PLAIN" })
+                {
+                    form.Mode = Gui.BoFormMode.fm_ADD_MODE;
+                    run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeTxt", code } });
+                    run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "LabCodeTxt", code } });
+                    run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+                }
                 using (var rs = new CTRecordset())
                 {
-                    rs.DoQuery("INSERT INTO \"@DORBEFEN_BLOB\" (\"Code\", \"Name\", \"U_TableCode\", \"U_TableName\", \"U_FileName\", \"U_FileData\") VALUES ('1', '1', @p0, @p1, @p2, @p3)",
-                        "PALLET", "DORBEFEN_OLAB", "/labels/pallet.lbl", Convert.ToBase64String(new byte[] { 1, 2 }));
+                    string insert = "INSERT INTO \"@DORBEFEN_BLOB\" (\"Code\", \"Name\", \"U_TableCode\", \"U_TableName\", \"U_FileName\", \"U_FileData\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
+                    string data = Convert.ToBase64String(new byte[] { 1, 2 });
+                    rs.DoQuery(insert, "1", "1", "PALLET", "DORBEFEN_OLAB", "/labels/pallet.lbl", data);
+                    rs.DoQuery(insert, "2", "2", "CARTON", "DORBEFEN_OLAB", "/labels/carton.lbl", data);
+                    // kept for another table, so the label PLAIN has no file of its own
+                    rs.DoQuery(insert, "3", "3", "PLAIN", "OTHER_TABLE", "/other/plain.lbl", data);
                 }
 
-                application.ActivateMenuItem("1281");
-                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeTxt", "PALLET" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
-
-                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-                Assert.Equal("/labels/pallet.lbl", form.DataSources.UserDataSources.Item("FileNameDs").ValueEx);
+                Assert.Equal("/labels/pallet.lbl", FindFileName(run, application, form, "PALLET"));
+                Assert.Equal("/labels/carton.lbl", FindFileName(run, application, form, "CARTON"));
+                Assert.Empty(FindFileName(run, application, form, "PLAIN"));
+                Assert.Equal("/labels/pallet.lbl", FindFileName(run, application, form, "PALLET"));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // Finds the label by its code and returns what the File Name box then shows.
+        private static string FindFileName(MethodInfo run, Gui.Application application, Gui.Form form, string code)
+        {
+            application.ActivateMenuItem("1281");
+            // an earlier find leaves the form in OK mode, so the check after the press needs this one before it
+            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeTxt", code } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            return form.DataSources.UserDataSources.Item("FileNameDs").ValueEx;
+        }
     }
 }
